Server discovery sends exactly one datagram and never repeats it. If that request or the answer is lost, which is normal for UDP on a busy network or a wireless link, asking a known server returns an empty list. A LAN search can likewise miss every server, and callers keep calling Update waiting for answers that will never come. The question should be asked again, a few times and at a modest interval, until an answer to it arrives. Callers also need a way to tell when the retries are used up, so they can stop waiting.

Discovery today works in one shot. Discover_Server clears the list and calls SendDiscover once towards the resolved address and port. Discover_Servers calls it once towards whatever LanEndPoint returns. SendDiscover creates the UdpClient the first time, sends the request and stamps m_DiscoverSent. Update then reads answers. It waits up to DiscoverWait (250) milliseconds after m_DiscoverSent, and after that only polls with a zero timeout. Each answer that starts with the discovery prefix goes to TakeAnswer. Nothing ever sends the request a second time.

That is fragile because it is plain UDP. One lost datagram in either direction leaves the list empty for good. Take Discover_Server("10.0.0.5", 4000) where the request is dropped. Under the present lines every later Update call just polls an empty socket. Once 250 ms have passed, each poll is instant, and the list stays at zero entries however long the caller loops. MultiPlayCore checks GetRemoteServersCount() == 0 in a bounded loop, so it simply runs out of tries. It cannot tell a dead server from a dropped packet.

What I want is a bounded retransmission driven by the same Update calls that already read the answers. The client already has a natural clock in Update, and every caller already pumps it. So the repetition belongs there, not in a background timer or a thread. A thread would also race with the m_Array rebuilding in AddRemoteServer, which has no locking at all.

The state this needs is small. I need the endpoint of the last discovery (null when there is nothing to repeat), a count of how often it has been sent again, and whether an answer to it has arrived. Two constants set the policy. DiscoverResend is 1000 ms between sends and DiscoverRetries is 3 extra sends. That is four datagrams at most, spread over a little more than three seconds. It is long enough to ride out a burst of loss, and short enough not to flood a LAN with broadcasts. m_DiscoverSent already records when the request last went out, and SendDiscover updates it on every send. The existing 250 ms answer window in Update therefore restarts after each repetition without any change to the receive loop.

Both public entry points now go through a small starter. It sets the target, resets the count and the answered flag, and then calls SendDiscover. Each entry point first sets the target to null. This matters when Resolve throws, for example on a name that does not resolve. The catch swallows it as before, but the old target would otherwise still be armed. A LAN search still retrying could then fill the list that Discover_Server has just cleared with the wrong servers.

In Update, the resend check runs after the countdowns and before the m_Discovery null check. I put it before the receive loop rather than after for one reason: the answer to a fresh repetition can then arrive within the same call's 250 ms window, not only on the next call. The check returns early in four cases: there is no target, an answer has come, the retries are used up, or less than DiscoverResend has passed since m_DiscoverSent. It also holds back when the socket already has bytes waiting, read through UdpClient.Available. In that case an answer is probably sitting unread, and the receive loop just below will take it in. I wrap that read in the file's usual catch-all. Placing the check before the null test also helps in another case. If creating the UdpClient failed the first time, m_Discovery is still null and Update used to return at once forever. Now the repetition calls SendDiscover, which tries to create the socket again.

Deciding what counts as "answered" needs care. After a broadcast, any server's answer means the question got through, so any accepted answer ends the retries. After Discover_Server, though, a late answer from an earlier LAN search may still arrive from some other machine. TakeAnswer adds that to the list today, and I leave that alone. But it must not stop retries to the server that was actually asked. So TakeAnswer marks the discovery answered only when the target is IPAddress.Broadcast, or when its address text equals the sender's address string that TakeAnswer already receives. In the setup where FORTIUS_LAN_ADDRESS points at 127.0.0.1, LanEndPoint yields a unicast target. Answers then come from 127.0.0.1, match, and end the retries as expected.

Duplicate answers are the obvious worry with any retransmission. If the first request only arrived late, the server may answer both it and the repetition. TakeAnswer already looks for an entry with the same Port and Address and updates it in place instead of adding one. So two answers from 10.0.0.5:4000 still leave exactly one list entry, refreshed twice. The SocketException catch in the Update loop also stays as it is. Repetitions to a port with nothing listening will produce more of those unreachable reports, and the loop already skips them.

Callers also need to know when to stop waiting, and the count of servers alone cannot tell them that. I add a public query that is true while the last discovery is unanswered and may still bring something. That holds while retries remain, and also during the last DiscoverResend milliseconds after the final send. Without that second part, the query would report false right after the fourth datagram went out, just when its answer might be on the way. Once the query is false and the list is empty, nobody answered. The existing API does not change. Discover_Server, Discover_Servers, Update and the list methods keep their signatures and return the same things. Discover_Server still clears the list first.

I considered making SendDiscover itself remember and reschedule. But SendDiscover is the raw "put one datagram on the wire" step, and the repetition reuses it. If it reset the count, every repetition would restart the count and never end. Keeping start, resend and send separate keeps the count honest. Another way would be to resend on every Update with no interval. But Update might be called every frame, and that would send dozens of broadcasts per second.

An example under the new lines: call Discover_Server("10.0.0.5", 4000) at time 0 and lose the request. Update calls up to about 1000 ms only poll. The first Update at or after 1000 ms finds no answer, no waiting bytes and 0 repetitions so far. It resends, raises the count to 1 and waits up to 250 ms. Suppose the answer from 10.0.0.5 comes at 1040 ms. TakeAnswer adds the server, the answer counts, and no further datagram goes out. If the server is really down, repetitions follow at roughly 1000, 2000 and 3000 ms. The query turns false about 4000 ms after the start, and the list is still empty.

Two cases are worth spelling out. A SendDiscover whose send fails leaves m_DiscoverSent unchanged, so the next Update sees the repetition as due at once. That failed attempt still counts, so the total stays bounded. ClearRemoteServers does not cancel a pending discovery. Clearing the list and stopping the question are separate things, and other callers clear the list for their own reasons.

A test should pin down the behaviour with a local UDP socket standing in for the server. First case: it ignores the first request and answers the second. After Update calls spanning a bit over a second, the list should hold exactly one server. Second case: it never answers. It should receive exactly four requests in total, and the query should be false once about four seconds have passed. Third case: it answers every request. The list must still hold one entry and no further requests may arrive after the first answer. Fourth case: Discover_Server to one port while a second socket sends an unsolicited answer. Retries to the first port must continue.

@@ -115,10 +115,26 @@
 
 	private IPAddress m_RouteAddress;
 
-	// When the last discovery went out; Update waits a little for its answers.
+	// When the last discovery (or its last repetition) went out; Update waits a little for its
+	// answers.
 	private DateTime m_DiscoverSent = DateTime.MinValue;
 
 	private const int DiscoverWait = 250;
+
+	// A discovery is one datagram each way and either may be lost. Until an answer to it comes
+	// in, Update sends it again to the same place once DiscoverResend milliseconds have passed
+	// since it last went out, at most DiscoverRetries more times. A new discovery starts afresh.
+	private const int DiscoverResend = 1000;
+
+	private const int DiscoverRetries = 3;
+
+	// Where the last discovery went (null when there is nothing to repeat), how often it has been
+	// sent again, and whether an answer to it has come in.
+	private IPEndPoint m_DiscoverTarget;
+
+	private int m_DiscoverResent;
+
+	private bool m_DiscoverAnswered;
 
 	/// <summary>
 	/// Connects to the route service of a server (its game port + 1). Returns 0 when connected,
@@ -279,39 +295,107 @@
 		}
 	}
 
+	// Starts a discovery towards To: it is sent now and repeated by Update until answered.
+	private void StartDiscover(IPEndPoint To)
+	{
+		this.m_DiscoverTarget = To;
+		this.m_DiscoverResent = 0;
+		this.m_DiscoverAnswered = false;
+		this.SendDiscover(To);
+	}
+
+	// Sends the last discovery again when it is due: no answer yet, retries left, and
+	// DiscoverResend milliseconds since it last went out. Answers already waiting to be read
+	// hold it back, since Update takes them in next.
+	private void ResendDiscover()
+	{
+		if (this.m_DiscoverTarget == null || this.m_DiscoverAnswered || this.m_DiscoverResent >= DiscoverRetries)
+		{
+			return;
+		}
+		if ((DateTime.Now - this.m_DiscoverSent).TotalMilliseconds < DiscoverResend)
+		{
+			return;
+		}
+		try
+		{
+			if (this.m_Discovery != null && this.m_Discovery.Available > 0)
+			{
+				return;
+			}
+		}
+		catch (Exception)
+		{
+		}
+		this.m_DiscoverResent++;
+		this.SendDiscover(this.m_DiscoverTarget);
+	}
+
+	// Whether an answer from Address counts as the answer to the last discovery: from any server
+	// after a broadcast, only from the asked address otherwise.
+	private bool AnswersDiscover(string Address)
+	{
+		if (this.m_DiscoverTarget == null)
+		{
+			return false;
+		}
+		IPAddress target = this.m_DiscoverTarget.Address;
+		return target.Equals(IPAddress.Broadcast) || target.ToString() == Address;
+	}
+
+	/// <summary>
+	/// True while the last discovery has no answer yet and may still bring one: Update can send
+	/// it again, or its last sending is less than a second old. Once false with an empty list,
+	/// no server answered.
+	/// </summary>
+	public bool IsDiscovering()
+	{
+		if (this.m_DiscoverTarget == null || this.m_DiscoverAnswered)
+		{
+			return false;
+		}
+		return this.m_DiscoverResent < DiscoverRetries || (DateTime.Now - this.m_DiscoverSent).TotalMilliseconds < DiscoverResend;
+	}
+
 	/// <summary>
 	/// Asks the one server at Address and Port; the list then holds only its answer (see Update).
+	/// The question is repeated by Update until that server answers or the retries run out.
 	/// </summary>
 	public void Discover_Server(string Address, uint Port)
 	{
 		this.ClearRemoteServers();
-		try
-		{
-			this.SendDiscover(new IPEndPoint(FortiusNet.Resolve(Address), (int)Port));
-		}
-		catch (Exception)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Asks every server on the LAN; their answers come in with Update.
+		this.m_DiscoverTarget = null;
+		try
+		{
+			this.StartDiscover(new IPEndPoint(FortiusNet.Resolve(Address), (int)Port));
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Asks every server on the LAN; their answers come in with Update, which repeats the
+	/// question until some server answers or the retries run out.
 	/// </summary>
 	public void Discover_Servers()
 	{
-		try
-		{
-			this.SendDiscover(this.LanEndPoint());
-		}
-		catch (Exception)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Time seconds have passed: each server's countdown runs down by them, then the answers to
-	/// the discovery come in (waiting up to a quarter second after it was sent). A server that
-	/// answers again is updated in place (same address and port), a new one is added.
+		this.m_DiscoverTarget = null;
+		try
+		{
+			this.StartDiscover(this.LanEndPoint());
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Time seconds have passed: each server's countdown runs down by them, then the discovery
+	/// is sent again if it is still unanswered and due (see DiscoverResend), then the answers to
+	/// it come in (waiting up to a quarter second after it last went out). A server that answers
+	/// again, also to a repeated question, is updated in place (same address and port), a new one
+	/// is added.
 	/// </summary>
 	public void Update(float Time)
 	{
@@ -320,6 +404,7 @@
 			CFortiusRemoteServer server = (CFortiusRemoteServer)this.m_Array.GetValue(i);
 			server.CountDown = (server.CountDown > Time) ? (server.CountDown - Time) : 0f;
 		}
+		this.ResendDiscover();
 		if (this.m_Discovery == null)
 		{
 			return;
@@ -350,6 +435,10 @@
 
 	private void TakeAnswer(string Answer, string Address)
 	{
+		if (this.AnswersDiscover(Address))
+		{
+			this.m_DiscoverAnswered = true;
+		}
 		Dictionary<string, string> fields = FortiusNet.ParseFields(Answer);
 		ushort port = (ushort)FortiusNet.ToInt(FortiusNet.Field(fields, "port"));
 		CFortiusRemoteServer server = null;
